The four per-shard check methods (checkOnlineDB0 to checkOnlineDB3) are the same forty-line read-and-claim routine, copied four times. They differ only in the index passed to dbFounded, the retry delay, and whether they bail out when a shard is already chosen. The mode-to-shard-list switch is also repeated in nextDataBase, dbChange and dbFounded. Any fix to the claim logic or any new match mode has to be made in several places, and the copies have already started to drift. Collapse this into one shared path. Shard order, limits, delays and the chosen shard must stay as they are.

Today the search works by name. nextDataBase invokes "checkOnlineDB" plus the current databaseId, so there must be a parameterless method for every index up to the longest list. That means checkOnlineDB0 through checkOnlineDB3. Each of these schedules the next nextDataBase and reads "players" from the default database. If the child count is below checkLimitSimul, each one draws a free key, stores it in the "player" preference and calls dbFounded with its own number. The bodies are copies of each other. The only real differences are the literal passed to dbFounded, the delay handed to Invoke (1 second for the first two, 3 for the last two), and the early return on dbFoundedbool, which checkOnlineDB0 lacks.

That drift is the practical cost of the duplication. The guard is present in three copies and not in the fourth. Any further change, such as a different claim rule or better fault handling, would have to be repeated four times. Adding a fifth shard to the online list would need a fifth copy. The mode switch has the same problem on a smaller scale. nextDataBase, dbChange and dbFounded each carry a four-case switch on checkDBType that picks one of databaseOnline, databaseBattle, databaseTeam or databaseRoom and then does the same thing with it. A new mode would have to be added to all three.

The checkOnlineDB names cannot go away. nextDataBase builds them as strings for Invoke, and Invoke can only call parameterless methods. So the four public methods stay, each reduced to a one-line call into a shared private method. That method takes the shard index and the retry delay. The index keeps the existing reason for not using databaseId in the callback: by the time the read returns, nextDataBase may already have moved on. The delay keeps the 1-versus-3-second split exactly where it was, at the call sites, with the existing comment about the slower shards moving next to checkOnlineDB2.

The shared method takes over the body of checkOnlineDB0. It keeps the comment about the 99 limit, the key-drawing loop, the "DBfounded" and "players:" logs and the fault branch unchanged. The literal 0 passed to dbFounded becomes the index parameter, and the comment explaining that choice now speaks of the caller's index. The three remaining copies are deleted outright.

I considered keeping checkOnlineDB0 as the one real implementation and having the others call it with arguments. But then it would stop being parameterless, and the name-based Invoke for index 0 would no longer find it. A separate private method with parameters avoids that clash. I also considered passing databaseId at invoke time through a field instead of a parameter. That would reintroduce the race the existing comment warns about, since the field changes underneath a pending read.

One behaviour does change slightly. The shared method starts with the early return on dbFoundedbool that checkOnlineDB1 to checkOnlineDB3 already have, so shard 0 now gets it too. When the flag is set at the moment checkOnlineDB0 runs, today's code still schedules nextDataBase and starts a read. nextDataBase returns immediately on the flag, and the read's callback also returns on the flag. So the only difference is one wasted read and one no-op invoke, unless a new search resets the flag inside that one-second window. In that case the stale invoke would advance databaseId for the new search, which is the same hazard the guard already prevents for the other three shards. Treating all four the same way is the point, so I accept this and keep the guard's existing comment.

For the list selection I add a small private helper that returns the array for the current checkDBType. It returns battle for 1, team for 2, room for 3, and online otherwise. I chose a method rather than an array of arrays so it reads like the switches it replaces, and an out-of-range value cannot throw where today's switch would silently do nothing. checkDBType is private, and only the four check methods set it, always to 0 through 3. The default branch is therefore unreachable in practice, and online is the natural fallback because 0 is its initial value.

With the helper in place, nextDataBase increments databaseId and wraps it to 0 when it reaches the helper's Length, then calls dbChange. dbChange becomes a single changeDB call on the helper's entry at databaseId. dbFounded becomes a single changeDB call on the helper's entry at the index it was given. The doc comment on checkDBType says that nextDataBase, dbChange and dbFounded all switch on it, which will no longer be true. I reword it to say the helper maps it to the list those three use.

Take battle mode as an example. After checkBattle sets databaseId to -1, successive nextDataBase calls produce 0, 1 and 2. The next call increments to 3, the helper returns databaseBattle with Length 3, and databaseId wraps to 0. changeDB receives "matchdb-ba01" and checkOnlineDB0 is invoked, which reads players with a 1-second retry. Today's battle case in the switch produces exactly the same sequence.

For a second example, suppose team mode reaches databaseId 2 and checkOnlineDB2 runs. It now calls the shared method with 2 and 3, so nextDataBase is scheduled 3 seconds ahead, as before. If the snapshot has 85 children against the limit of 90, a key is drawn and dbFounded receives 2. The helper returns databaseTeam, and changeDB is called with "matchdb-bt01", just as the old case 2 with index 2 did. With 90 children the count is not below the limit. The shard is skipped, and the pending nextDataBase wraps to 0 three seconds later.

Nothing outside these regions has to change. menuManager only calls the four public check methods and the menu gets databaseSelected from dbFounded, so it sees the same calls in the same order. checkPing, highPing and showPingBars are untouched, so the existing rule tests on pingStatusImage and pingOver are unaffected. The shard name arrays, limits and preference keys stay exactly as written. No stored format or server path moves.

A test worth adding would drive each mode through more than one full cycle with every shard reporting full. It should check that changeDB sees the mode's names in order and wraps back to the first. It should then let one shard report room and check that dbFounded reselects that shard's name, not the one databaseId points to at callback time. A second case should set dbFoundedbool before checkOnlineDB0 runs and confirm that no further nextDataBase is scheduled, which pins the now-uniform guard.

@@ -73,8 +73,8 @@
     /// </summary>
     int databaseId = 0;
     /// <summary>
-    /// Selects the list: 0 online, 1 battle, 2 team, 3 room; nextDataBase, dbChange and dbFounded
-    /// all switch on it.
+    /// Selects the list: 0 online, 1 battle, 2 team, 3 room; currentDatabases maps it to the list
+    /// that nextDataBase, dbChange and dbFounded use.
     /// </summary>
     int checkDBType = 0;
     /// <summary>
@@ -172,12 +172,41 @@
     }
 
     /// <summary>
-    /// The next shard is scheduled 1 second ahead before the read starts, so the search moves on
-    /// unless this read finds room first. The callback stops once any shard has been chosen.
+    /// Each checkOnlineDB method checks the shard of its own number; nextDataBase invokes them by
+    /// name, so they stay parameterless.
     /// </summary>
     public void checkOnlineDB0()
     {
-        Invoke("nextDataBase", 1);
+        checkPlayers(0, 1);
+    }
+    public void checkOnlineDB1()
+    {
+        checkPlayers(1, 1);
+    }
+    public void checkOnlineDB2()
+    {
+        // The third and fourth shards get 3 seconds to answer instead of 1.
+        checkPlayers(2, 3);
+    }
+    public void checkOnlineDB3()
+    {
+        checkPlayers(3, 3);
+    }
+
+    /// <summary>
+    /// The next shard is scheduled retryDelay seconds ahead before the read starts, so the search
+    /// moves on unless this read finds room first. The callback stops once any shard has been
+    /// chosen.
+    /// </summary>
+    void checkPlayers(int index, float retryDelay)
+    {
+        // Returns before scheduling anything once a shard is chosen, so the chain of Invoke calls
+        // ends here.
+        if (dbFoundedbool)
+        {
+            return;
+        }
+        Invoke("nextDataBase", retryDelay);
         FirebaseDatabase.DefaultInstance.GetReference("players").GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (dbFoundedbool)
@@ -208,144 +237,15 @@
                         }
                     }
                     Debug.Log("DBfounded");
-                    // Passes this method's own index rather than databaseId: by the time the read
+                    // Passes the caller's own index rather than databaseId: by the time the read
                     // returns, nextDataBase may already have moved the default database to another
                     // shard.
-                    dbFounded(0);
+                    dbFounded(index);
                 }
                 Debug.Log("players:" + snapshot.ChildrenCount);
             }
         });
     }
-    public void checkOnlineDB1()
-    {
-        // Returns before scheduling anything once a shard is chosen, so the chain of Invoke calls
-        // ends here.
-        if (dbFoundedbool)
-        {
-            return;
-        }
-        Invoke("nextDataBase", 1);
-
-        FirebaseDatabase.DefaultInstance.GetReference("players").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (dbFoundedbool)
-            {
-                return;
-            }
-            if (task.IsFaulted)
-            {
-                // Handle the error...
-                Debug.Log(task.Exception);
-            }
-            else if (task.IsCompleted)
-            {
-                DataSnapshot snapshot = task.Result;
-                if (snapshot.ChildrenCount < checkLimitSimul)
-                {
-                    bool searching = true;
-                    while (searching)
-                    {
-                        int rand = Random.Range(0, 10000);
-                        if (!snapshot.HasChild(rand + ""))
-                        {
-                            Debug.Log(rand + "");
-                            PlayerPrefs.SetString("player", rand + "");
-                            searching = false;
-                        }
-                    }
-                    Debug.Log("DBfounded");
-                    dbFounded(1);
-                }
-                Debug.Log("players:" + snapshot.ChildrenCount);
-            }
-        });
-    }
-    public void checkOnlineDB2()
-    {
-        if (dbFoundedbool)
-        {
-            return;
-        }
-        // The third and fourth shards get 3 seconds to answer instead of 1.
-        Invoke("nextDataBase", 3);
-
-        FirebaseDatabase.DefaultInstance.GetReference("players").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (dbFoundedbool)
-            {
-                return;
-            }
-            if (task.IsFaulted)
-            {
-                // Handle the error...
-                Debug.Log(task.Exception);
-            }
-            else if (task.IsCompleted)
-            {
-                DataSnapshot snapshot = task.Result;
-                if (snapshot.ChildrenCount < checkLimitSimul)
-                {
-                    bool searching = true;
-                    while (searching)
-                    {
-                        int rand = Random.Range(0, 10000);
-                        if (!snapshot.HasChild(rand + ""))
-                        {
-                            Debug.Log(rand + "");
-                            PlayerPrefs.SetString("player", rand + "");
-                            searching = false;
-                        }
-                    }
-                    Debug.Log("DBfounded");
-                    dbFounded(2);
-                }
-                Debug.Log("players:" + snapshot.ChildrenCount);
-            }
-        });
-    }
-    public void checkOnlineDB3()
-    {
-        if (dbFoundedbool)
-        {
-            return;
-        }
-        Invoke("nextDataBase", 3);
-
-        FirebaseDatabase.DefaultInstance.GetReference("players").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (dbFoundedbool)
-            {
-                return;
-            }
-            if (task.IsFaulted)
-            {
-                // Handle the error...
-                Debug.Log(task.Exception);
-            }
-            else if (task.IsCompleted)
-            {
-                DataSnapshot snapshot = task.Result;
-                if (snapshot.ChildrenCount < checkLimitSimul)
-                {
-                    bool searching = true;
-                    while (searching)
-                    {
-                        int rand = Random.Range(0, 10000);
-                        if (!snapshot.HasChild(rand + ""))
-                        {
-                            Debug.Log(rand + "");
-                            PlayerPrefs.SetString("player", rand + "");
-                            searching = false;
-                        }
-                    }
-                    Debug.Log("DBfounded");
-                    dbFounded(3);
-                }
-                Debug.Log("players:" + snapshot.ChildrenCount);
-            }
-        });
-    }
 
     /// <summary>
     /// Sets the flag first, so pending nextDataBase calls and later read callbacks stop. It then
@@ -356,20 +256,7 @@
     {
         dbFoundedbool = true;
         Debug.Log("Database selected:" + index);
-        switch (checkDBType) {
-            case 0:
-                changeDB(databaseOnline[index]);
-                break;
-            case 1:
-                changeDB(databaseBattle[index]);
-                break;
-            case 2:
-                changeDB(databaseTeam[index]);
-                break;
-            case 3:
-                changeDB(databaseRoom[index]);
-                break;
-        }
+        changeDB(currentDatabases()[index]);
        _menuManager.databaseSelected();
        checkPing();
     }
@@ -385,32 +272,9 @@
             return;
         }
         databaseId++;
-        switch (checkDBType)
-        {
-            case 0:
-                if (databaseId >= databaseOnline.Length)
-                {
-                    databaseId = 0;
-                }
-                break;
-            case 1:
-                if (databaseId >= databaseBattle.Length)
-                {
-                    databaseId = 0;
-                }
-                break;
-            case 2:
-                if (databaseId >= databaseTeam.Length)
-                {
-                    databaseId = 0;
-                }
-                break;
-            case 3:
-                if (databaseId >= databaseRoom.Length)
-                {
-                    databaseId = 0;
-                }
-                break;
+        if (databaseId >= currentDatabases().Length)
+        {
+            databaseId = 0;
         }
         dbChange();
         // For example, databaseId 2 invokes checkOnlineDB2.
@@ -421,20 +285,23 @@
     /// </summary>
     void dbChange()
     {
+        changeDB(currentDatabases()[databaseId]);
+    }
+    /// <summary>
+    /// Returns the shard list for checkDBType: 1 battle, 2 team, 3 room, otherwise online.
+    /// </summary>
+    string[] currentDatabases()
+    {
         switch (checkDBType)
         {
-            case 0:
-                changeDB(databaseOnline[databaseId]);
-                break;
             case 1:
-                changeDB(databaseBattle[databaseId]);
-                break;
+                return databaseBattle;
             case 2:
-                changeDB(databaseTeam[databaseId]);
-                break;
+                return databaseTeam;
             case 3:
-                changeDB(databaseRoom[databaseId]);
-                break;
+                return databaseRoom;
+            default:
+                return databaseOnline;
         }
     }
 
